The compatibility check can answer from device data that does not belong to the current tree item. When an item's XML is incomplete, some values are taken over and others stay from an earlier item. The test of the item's ExtensionSupportFlags is then skipped, so a device may be offered as a valid replacement when it is not.

The extension should only ever judge by one complete set of device data. After an initialisation whose item cannot be read completely, IsCompatibleWith should report not compatible until ChangeTypeTo supplies a type. Readable items and ChangeTypeTo should give the same answers as today.

What the extension knows about its device is spread over seven private fields: vendor code, product code, revision, serial number, product revision text, the flag for the ModuleIdentMask check, and the flag that says whether the device is one we can handle. Nothing ties them together. Each is written on its own, and the compatibility check later reads several of them as though they described one device.

The weak point is the reading method. It parses the item's XML and assigns VendorId, ProductCode, RevisionNo, SerialNo and ProductRevision straight into the fields, in that order. If any element is missing, the chain throws, the outer catch swallows it and the method returns false. Whatever was assigned before the throw stays, and everything after it keeps its old value. The existing comment admits as much.

The handling flag makes this worse. It starts as true, and the reading method only computes it at the very end of a successful read, where bit 0 of ExtensionSupportFlags is combined with the drive type test. A failed read never reaches that line. So the state left by a failure is not neutral: on a fresh object it says the device is fine, and on a reused one it repeats the verdict on some earlier item.

Take a fresh object and an item with VendorId 2, a product code the drive type test accepts, RevisionNo 131077 (0x00020005), a valid SerialNo, and no ProductRevision. Today the first four values are stored, the fifth throws, and the handling flag stays true. Asked about the same product code with revision 196613 (0x00030005), the check finds equal low words of 5 and a high word of 3 above 2, so it accepts the device. ExtensionSupportFlags is never consulted, even if it is 0.

With the new lines the same item leaves no identity at all, because the identity is assigned only after everything has been read. The condition in IsCompatibleWith fails at the null test and the device is reported as not compatible. If the item does carry ProductRevision, the outcome depends on bit 0 of ExtensionSupportFlags exactly as it does now.

The second case is reuse. Suppose Init first reads a complete, supported item with revision 131077, and is then called with an item that has no EtherCAT element. Today the first lookup throws before anything is assigned, so every field still describes the first item while the stored tree item is already the second. A question about the first item's product code with revision 196613 is accepted on the strength of a device that is no longer the current one. Afterwards it is refused.

I could patch this by resetting every field at the top of the read. That would fix the symptom, but it keeps seven separate assignments that must be remembered whenever a value is added, and it still lets a half-finished read leave half a device behind. Collecting the values in one small immutable object makes the mix impossible: either the reference points at a full set or it is null. The field list shrinks to a single reference with a clear meaning for null.

I keep the reading method where it is, with its name and its bool result. It gathers the values in locals, runs the same drive type test and the same flag logic, and builds the object as its last step before returning true. Init clears the reference before the read, so a failure needs no clean-up of its own, and a null item leaves nothing behind either.

ChangeTypeTo needs some care, because it also writes this state. Today it overwrites the four numbers and the handling flag, deliberately without the ExtensionSupportFlags test, and leaves the ModuleIdentMask flag as it was. I keep both points. The flags in the XML belong to the type being replaced, so applying them to the new type would be a guess, and changing that rule is a separate question.

The ModuleIdentMask flag is therefore carried over from the previous identity, or is false if there is none. On a fresh object whose read fails, that matches the present default. The product revision text is not carried over: it describes the old type, ChangeTypeTo receives no replacement for it, and the compatibility condition does not use it. Leaving it null is more honest than keeping a stale string beside new numbers.

One sequence does change beyond the failed read itself. If ChangeTypeTo runs first and an Init with an unreadable item follows, the values from ChangeTypeTo survive today, at least as far as the read does not overwrite them. They are now dropped, because they were given for whatever was current before. Calling ChangeTypeTo after such an Init still works: it builds a complete identity without needing an earlier one. That is probably the order in which a device with delayed initialisation gets its data, but the host's real call order still has to be checked.

I considered treating a missing ProductRevision as harmless, since the compatibility condition does not depend on it. I decide against it. The method's own contract says that a failure to parse usually means the box is not ours to handle, and it already returns false in that case. Making the compatibility answer agree with that result is the smaller step. An item lacking only that text, but with bit 0 set, does move from accepted to refused, and that follows from requiring complete data.

In IsCompatibleWith only the source of the values moves. The vendor test, the drive type test on the offered device, the product code comparison and the order of the conditions stay, with the null test placed before the first use of the identity. The low-word comparison and the shift by 16 work on the same signed 32-bit revision as before, so 0x00020005 against 0x00030005 still passes and an equal high word still does not. The comments that name the old fields have to follow.

Tests should pin down the two failure cases with a stubbed tree item: a fresh object whose XML lacks ProductRevision, and a second Init with unreadable XML after a good one, both expecting 1. Beside them I want a complete item with bit 0 set, which still gives 0 for the higher revision, the same item with bit 0 clear, which gives 1, and a ChangeTypeTo after a failed read with a supported type, which gives 0 for a higher revision with the same low word. For an item with a Slot element, a ChangeTypeTo must leave the ModuleIdentMask check switched on.

@@ -51,36 +51,73 @@
         private static Tc31BuildVersion tc31BuildVersion = null;
 
         /// <summary>
-        /// The vendor id
-        /// </summary>
-        private Int32 m_nVendorCode;
-
-        /// <summary>
-        /// The product code
-        /// </summary>
-        private Int32 m_nProdCode;
-
-        /// <summary>
-        /// The revision no
-        /// </summary>
-        private Int32 m_nRevNo;
-
-        /// <summary>
-        /// The serial no
-        /// </summary>
-        private Int32 m_nSerialNo;
-
-        /// <summary>
-        /// The product revision (from the tree item's XML)
-        /// </summary>
-        private string m_strProductRevision;
-
-        /// <summary>
-        /// Flag for indicating if the check of ModuleIdentMask is mandatory 
-        /// </summary>
-        private bool m_bShouldCheckModuleIdentMask;
+        /// The device data from the last Init or ChangeTypeTo. It is null as long as no complete
+        /// set of data is known for the current tree item.
+        /// </summary>
+        private SlaveIdentity _slaveIdentity;
 
         #endregion FIELDS
+
+        #region SLAVE IDENTITY
+
+        /// <summary>
+        /// What is known about the EtherCAT slave behind the tree item. An instance is built in one
+        /// go and never changes, so its values always describe the same device.
+        /// </summary>
+        private sealed class SlaveIdentity
+        {
+            /// <summary>
+            /// Takes over the complete data of one device
+            /// </summary>
+            public SlaveIdentity(Int32 nVendorCode, Int32 nProductCode, Int32 nRevisionNo, Int32 nSerialNo,
+                string strProductRevision, bool bIsCompatibleWithExecutable, bool bShouldCheckModuleIdentMask)
+            {
+                VendorCode = nVendorCode;
+                ProductCode = nProductCode;
+                RevisionNo = nRevisionNo;
+                SerialNo = nSerialNo;
+                ProductRevision = strProductRevision;
+                IsCompatibleWithExecutable = bIsCompatibleWithExecutable;
+                ShouldCheckModuleIdentMask = bShouldCheckModuleIdentMask;
+            }
+
+            /// <summary>
+            /// The vendor id
+            /// </summary>
+            public Int32 VendorCode { get; }
+
+            /// <summary>
+            /// The product code
+            /// </summary>
+            public Int32 ProductCode { get; }
+
+            /// <summary>
+            /// The revision no
+            /// </summary>
+            public Int32 RevisionNo { get; }
+
+            /// <summary>
+            /// The serial no
+            /// </summary>
+            public Int32 SerialNo { get; }
+
+            /// <summary>
+            /// The product revision (from the tree item's XML), null after ChangeTypeTo
+            /// </summary>
+            public string ProductRevision { get; }
+
+            /// <summary>
+            /// Flag for indicating if this is a device that we can handle
+            /// </summary>
+            public bool IsCompatibleWithExecutable { get; }
+
+            /// <summary>
+            /// Flag for indicating if the check of ModuleIdentMask is mandatory
+            /// </summary>
+            public bool ShouldCheckModuleIdentMask { get; }
+        }
+
+        #endregion SLAVE IDENTITY
 
         #region CTOR
 
@@ -145,6 +182,9 @@
             _ipTreeItem = ipItem;
             // This is null when the item does not implement ITcSmExtensionOwner.
             _extOwner = ipItem as DM2TCatSysManagerLib.ITcSmExtensionOwner;
+            // Whatever is known so far belongs to an earlier item. It must not survive when the new
+            // item cannot be read.
+            _slaveIdentity = null;
 
             // Is my treeitem even a valid box?
             if (_ipTreeItem != null)
@@ -257,24 +297,24 @@
         /// <param name="nSerialNo">New number for the serial</param>
         public int ChangeTypeTo(int nVendorId, int nProductCode, int nRevisionNo, int nSerialNo)
         {
-            m_nVendorCode = nVendorId;
-            m_nProdCode = nProductCode;
-            m_nRevNo = nRevisionNo;
-            m_nSerialNo = nSerialNo;
-
             // The compatibility flag is replaced here without the ExtensionSupportFlags bit 0 test
             // that Init applies.
-            m_IsComatibleWithExecutable = DriveLogic.IsDM2SupportedDriveType(m_nVendorCode, m_nProdCode, m_nRevNo, m_nSerialNo);
+            bool isCompatibleWithExecutable = DriveLogic.IsDM2SupportedDriveType(nVendorId, nProductCode, nRevisionNo, nSerialNo);
+
+            // The ModuleIdentMask check depends on the slots of the tree item, so it is carried
+            // over. The product revision text of the old type is dropped, a new one is not known.
+            bool shouldCheckModuleIdentMask = _slaveIdentity != null && _slaveIdentity.ShouldCheckModuleIdentMask;
+
+            _slaveIdentity = new SlaveIdentity(nVendorId, nProductCode, nRevisionNo, nSerialNo,
+                null, isCompatibleWithExecutable, shouldCheckModuleIdentMask);
 
             // Always returns 0 (S_OK).
             return 0;
         }
 
-        bool m_IsComatibleWithExecutable = true;
-
         /// <summary>
         /// Tries to get the product revision code from the tree item itself (not children).
-        /// Initializes class fields m_nVendorCode, m_nProdCode, m_strProductRevision.
+        /// Sets _slaveIdentity if, and only if, all of the data could be read.
         /// </summary>
         /// <returns> true if successful, false if this fails to parse the given tree item (this usually means this EtherCAT box is not ours to handle) </returns>
         private bool TryGetThisTreeItemProductRevsionCode()
@@ -287,23 +327,23 @@
                 var xml = XDocument.Parse(_ipTreeItem.ProduceXml(false));
                 
                 // Retrieve information from xml. Gut feeling warns me that an exception will be thrown when box is not ours (e.g. missing elements).
-                m_nVendorCode = int.Parse(xml.Root.Element("EtherCAT").Element("Slave").Element("Info").Element("VendorId").Value);
-                m_nProdCode = int.Parse(xml.Root.Element("EtherCAT").Element("Slave").Element("Info").Element("ProductCode").Value);
-                m_nRevNo = int.Parse(xml.Root.Element("EtherCAT").Element("Slave").Element("Info").Element("RevisionNo").Value);
-                m_nSerialNo = int.Parse(xml.Root.Element("EtherCAT").Element("Slave").Element("Info").Element("SerialNo").Value);
-                // The fields are assigned one by one, so a failure partway leaves the earlier ones
-                // updated and the later ones unchanged.
-                m_strProductRevision = xml.Root.Element("EtherCAT").Element("Slave").Element("Info").Element("ProductRevision").Value;
+                // The values are collected in locals first, so a failure partway leaves no trace.
+                var info = xml.Root.Element("EtherCAT").Element("Slave").Element("Info");
+                int nVendorCode = int.Parse(info.Element("VendorId").Value);
+                int nProdCode = int.Parse(info.Element("ProductCode").Value);
+                int nRevNo = int.Parse(info.Element("RevisionNo").Value);
+                int nSerialNo = int.Parse(info.Element("SerialNo").Value);
+                string strProductRevision = info.Element("ProductRevision").Value;
 
                 // Check if this is a terminal/box that we can handle.
                 // Anticipate that this call to static function accesses a cached static member (accessing the filesystem each time is way too expensive and could have unwanted consequences in unsupported environments).
-                bool IsComatibleWithExecutable = DriveLogic.IsDM2SupportedDriveType(m_nVendorCode, m_nProdCode, m_nRevNo, m_nSerialNo);
+                bool isSupportedDriveType = DriveLogic.IsDM2SupportedDriveType(nVendorCode, nProdCode, nRevNo, nSerialNo);
 
                 // Check if this is a slot enabled terminal (e.g. EL6083) and has interest in ModuleIdentMask
                 var slotElements = xml.Root.Element("EtherCAT").Element("Slave").Elements("Slot");
                 // Elements() never returns null, so the null test has no effect. Any Slot child
                 // turns on the ModuleIdentMask check in IsCompatibleWith.
-                m_bShouldCheckModuleIdentMask = slotElements != null && slotElements.Count() > 0;
+                bool shouldCheckModuleIdentMask = slotElements != null && slotElements.Count() > 0;
 
                 // Get our TwinCAT element for accessing ExtensionSupportFlags
                 int extensionSupportFlags = 0;
@@ -323,15 +363,20 @@
                 {
                 }
                 // ExtensionFrmware downward compatible with DM2 requires set bit0
-                m_IsComatibleWithExecutable = ((extensionSupportFlags & 1) == 1 && IsComatibleWithExecutable);
+                bool isCompatibleWithExecutable = ((extensionSupportFlags & 1) == 1 && isSupportedDriveType);
+
+                // Everything was read, so the data can be taken over as a whole.
+                _slaveIdentity = new SlaveIdentity(nVendorCode, nProdCode, nRevNo, nSerialNo,
+                    strProductRevision, isCompatibleWithExecutable, shouldCheckModuleIdentMask);
 
                 return true;
             }
             catch(Exception)
             {
             }
-            // The method returns false without touching m_IsComatibleWithExecutable, so that field
-            // keeps its earlier value (true by default).
+            // The method returns false without touching _slaveIdentity. Init has cleared it before,
+            // so IsCompatibleWith reports an item that is not completely readable as not
+            // compatible.
             return false;
         }
 
@@ -392,14 +437,15 @@
             // 1.
             if(nVendorId == 2)
             {
-                // m_IsComatibleWithExecutable and m_nProdCode come from Init or ChangeTypeTo.
-                // Before either has run, the product code stays 0 and _ipTreeItem is null, so the
-                // device is reported as not compatible.
-                if(_ipTreeItem != null && m_IsComatibleWithExecutable && DriveLogic.IsDM2SupportedDriveType(nVendorId, nProductCode, nRevisionNo, nSerialNo)
-                    && m_nProdCode == nProductCode)
+                // _slaveIdentity comes from Init or ChangeTypeTo. Before either has run, or after an
+                // Init whose item could not be read completely, it is null and the device is
+                // reported as not compatible.
+                if(_ipTreeItem != null && _slaveIdentity != null && _slaveIdentity.IsCompatibleWithExecutable
+                    && DriveLogic.IsDM2SupportedDriveType(nVendorId, nProductCode, nRevisionNo, nSerialNo)
+                    && _slaveIdentity.ProductCode == nProductCode)
                 {
                     bool mask = true;
-                    if(m_bShouldCheckModuleIdentMask)
+                    if(_slaveIdentity.ShouldCheckModuleIdentMask)
                     {
                         // WARNING: This ModuleIdentMask is not possible to read in by older DM Engineering versions and TwinCAT heads (this gets obvious by twincat.exe getting hung and even needing a rule in internal TaskManager (TsKill.exe)).
                         mask = (tc31BuildVersion != null && (tc31BuildVersion.First > 4024 || (tc31BuildVersion.First == 4024 && tc31BuildVersion.Second >= 10))) && HasModuleIdentMask(nVendorId, nProductCode, nRevisionNo, nSerialNo);
@@ -412,13 +458,13 @@
                         // because of the downward compatibility of our firmwares 
                         // we return compatibility, provided that the mask check was successful (see code above and ESI EtherCATInfo\Devices\Device\Info\VendorSpecific). 
                         // This also should improve the import of these configurations in future editions of TwinCAT.
-                        result = (DMUtil.LowWord((UInt32)m_nRevNo) == DMUtil.LowWord((UInt32)nRevisionNo));
+                        result = (DMUtil.LowWord((UInt32)_slaveIdentity.RevisionNo) == DMUtil.LowWord((UInt32)nRevisionNo));
 
                         if(result)
                         {
                             // Check if the device could be replaced by a higher device
-                            var iMajor = m_nRevNo >> 16;
-                            // The revision number is split into two 16-bit halves. With m_nRevNo
+                            var iMajor = _slaveIdentity.RevisionNo >> 16;
+                            // The revision number is split into two 16-bit halves. With an own revision
                             // 0x00020005 and nRevisionNo 0x00030005, the low words match (5) and 3
                             // > 2, so the offered device counts as a newer replacement. An equal
                             // or lower high word returns 1 even when the low words match.
